When the dog is sent at an agent that dies before the dog reaches it, the dog keeps turning toward the body and running at it. It only returns to following once it is within attack range. An attack should end as soon as the target is gone or dead, at any distance, so the dog comes back to the player at once.

In `DogAttack`, the only check at the top is `_target == null`, which regroups when the target object no longer exists. The `AgentDead` check sits inside the `else` branch of the attack-range test. So it only runs when `Vector3.Distance(_target.transform.position, transform.position)` is already within `_attackRange`. While the distance is greater than `_attackRange`, the method turns toward the target or moves toward it at `_config.MoveSpeed * 4 * Time.deltaTime`, with `Calm` set to 1. Whether the target is still alive is never asked there. A target that dies far away is therefore chased all the way to its body, and only then does the dog regroup.

That contradicts what the attack is meant to do: fall back to following once its target is gone or dead. It also looks wrong in play. The dog sprints away from the player toward a corpse, then turns and runs back.

The fix is to treat a dead target the same way as a missing one, before any distance is measured. I fold `_target.AgentDead` into the existing guard as `_target == null || _target.AgentDead`. The `||` short-circuits, so `AgentDead` is never read on a null reference. With that guard in place, the in-range `AgentDead` check can never be true, so it goes away rather than staying as dead code. Its comment goes with it, and the guard gets a comment that covers both cases.

I considered keeping the check in the in-range branch and adding a second copy in the out-of-range branch. That duplicates the same regroup path and still leaves the rotate and move steps reachable for a dead target on the frame of death. A single guard at the top is simpler and covers every branch.

Some behaviour stays the same. `SendOnTarget` still accepts any agent and sets `DogState.AttackTarget`. If the agent is already dead, the next `Update` now regroups straight away, instead of first chasing it into range and then regrouping. The in-range attack path keeps its 5-second cooldown, its damage calls through `_player` and its sound. Callers such as `PlayerController` still use `SendOnTarget`, `Regroup` and `Stop` with the same signatures.

Example: the attack range is 2, the target is 20 units away, and the target dies. Today, on each following frame the dog rotates toward it or runs at four times `MoveSpeed` until the distance drops to 2 or below, and only then calls `Regroup`. With the new guard, the very next `Update` calls `Regroup`, the state becomes `DogState.Follow`, and from the following frame the dog heads back toward the player. For a live target in range with the cooldown elapsed, nothing changes: the attack trigger fires and the damage is applied as before.

A test should put a dead agent beyond `_attackRange` and check that after one `Update` `DogState` is `Follow`, the target has been dropped, and the dog's position has not moved toward the body. A second test should check that a dead target within range still regroups without triggering an attack.

@@ -161,8 +161,10 @@
 
         private void DogAttack()
         {
-            if (_target == null)
-            {
+            if (_target == null || _target.AgentDead)
+            {
+                // A target that is gone or dead sends the dog back to following at any distance,
+                // so it does not keep chasing a body it can no longer attack.
                 Regroup();
                 return;
             }
@@ -188,13 +190,6 @@
             }
             else
             {
-                // A target that died while in range sends the dog back to following.
-                if (_target.AgentDead)
-                {
-                    Regroup();
-                    return;
-                }
-
                 if (_attackTimer < Time.time)
                 {
                     _animator.SetBool("Move", false);
